Error parsing for failed responses handles child error entries far less carefully than the top-level error. A child message that arrives as an object like {"value":"x"} cannot be converted, and the whole response collapses into a single invalid_response entry. The top-level code and message are lost with it. The same happens when the child-details value is JSON null or a single object instead of a list. The key is also matched case-sensitively, so ErrorDetails or errordetails are silently dropped. Child entries should be read as leniently as the top-level error, so callers receive every error the server reported.

Today ParseErrorFromJsonContent reads the top-level error by hand through the local function ParseTopLevelError. That function accepts a message that is either a plain string or an object whose value property holds the text. The child entries are handled very differently. The code checks json.ContainsKey("Errordetails") and then hands the whole token to ToObject<IEnumerable<ErrorDetails>>(). None of the message unwrapping applies there. ErrorDetails.Message is probably a string, so a child message shaped like {"value":"x"} makes the serializer throw.

That exception goes up to ParseErrorAsync's catch block. The caller then gets one invalid_response entry and nothing else. The top-level code and message had already been parsed correctly, and they are thrown away as well. This is the real harm. One oddly shaped child hides the primary error from whoever catches the ServerErrorException built from this list.

The same collapse has two more triggers. If the server sends "Errordetails": null, ToObject returns null. AddRange(null) then throws ArgumentNullException, which again ends as invalid_response. If the server sends a single object instead of an array, the conversion to IEnumerable throws.

Separately, the comment above the check admits that ContainsKey is case-sensitive while the error lookup above it is not. So a payload that spells the key ErrorDetails still unwraps its "error" wrapper. Its children, however, vanish without any sign. The lookup should ignore case in the same way, using the TryGetValue overload with InvariantCultureIgnoreCase that the error lookup already uses.

I want the children to share the message rule with the top level, so I pull that rule out of ParseTopLevelError into a private static ReadMessage(JToken). It does exactly what the inline expression did: a string token gives its text, and anything else gives the text of its value property. ParseTopLevelError calls it, so top-level behaviour does not change. A missing message still throws a NullReferenceException on Type, and a JSON null message still throws on indexing. Both still end as invalid_response, as before.

For the children I considered building each ErrorDetails by hand the way ParseTopLevelError does. I reject that. ErrorDetails may well carry more properties than Code and Message, and ToObject fills those today. A hand-built object would quietly drop them. Instead, a new ParseChildErrors walks the entries. For each JObject entry it rewrites any property named message, in any case, whose value is an object, replacing it with the string from ReadMessage. It then still calls ToObject<ErrorDetails>() on the entry.

The property match ignores case because Newtonsoft's default property matching during deserialization is case-insensitive. A "Message" object would break conversion just as "message" does. I copy the properties into a List<JProperty> before setting values, so nothing enumerates a container while it is being touched. Mutating the parsed tree is harmless because it is local to this call.

Edge cases follow from this. A null or JSON null token yields no children. An array yields one child per element. Any other token is treated as a list of one entry. Entries that are not objects go straight to ToObject as before. A JSON null element still becomes a null entry, as it did with the whole-list conversion. Entry order is preserved, and children still follow the parent. String messages are untouched, and non-JSON responses and top-level parsing are unchanged. The comment above the lookup becomes false and must be rewritten. The file header also gains a note that the key is matched in any case and that child messages are unwrapped.

Take {"error":{"code":"BadRequest","message":"Invalid","Errordetails":[{"code":"E1","message":{"value":"Field x"}}]}}. Under the present lines, the conversion of the child fails and the result is a single entry: Code invalid_response, with a message starting "Could not parse the server response. ". Under the new lines, the result is two entries: BadRequest/Invalid and E1/Field x. Now take {"code":"C","message":"M","ErrorDetails":[{"code":"E2","message":"m"}]}. Today it gives only C/M. With the change it gives C/M followed by E2/m.

Tests should pin down several cases. An object-shaped child message is unwrapped. A null Errordetails keeps the parent entry. A single-object Errordetails gives one child. Differently cased keys are found. A child's extra properties still deserialize. A missing top-level message still produces invalid_response.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed HTTP response into a list of ErrorDetails. Non-JSON content gives one entry
  * holding the numeric status code. JSON content is parsed for a top-level error, unwrapped from an
- * optional error property, followed by any child entries under Errordetails. If parsing throws, a
+ * optional error property, followed by any child entries under Errordetails (in any case), whose
+ * messages are unwrapped like the top-level one. If parsing throws, a
  * single invalid_response entry carries the exception message instead.
  */
 namespace VALLANOR.CCS.Client.Helpers
@@ -41,16 +42,12 @@
 
         private static IList<ErrorDetails> ParseErrorFromJsonContent(string responseContent)
         {
-            // The message may be a plain string or an object whose value property holds the text;
-            // for example, a message of {"value":"x"} gives x.
             ErrorDetails ParseTopLevelError(JObject errorObject)
             {
                 return new ErrorDetails()
                 {
                     Code = $"{errorObject["code"]}",
-                    Message = errorObject["message"].Type == JTokenType.String
-                                  ? $"{errorObject["message"]}"
-                                  : $"{errorObject["message"]["value"]}"
+                    Message = ReadMessage(errorObject["message"])
                 };
             }
 
@@ -67,15 +64,60 @@
             var parentErrorDetails = ParseTopLevelError(json);
             errors.Add(parentErrorDetails);
 
-            // ContainsKey is case-sensitive, unlike the error lookup above, so only the exact key
-            // Errordetails adds child entries.
-            if (json.ContainsKey("Errordetails"))
+            // The lookup ignores case like the error lookup above, so Errordetails, ErrorDetails or
+            // errordetails all add child entries.
+            if (json.TryGetValue("Errordetails", System.StringComparison.InvariantCultureIgnoreCase, out var childDetails))
             {
-                var childErrorDetails = json["Errordetails"].ToObject<IEnumerable<ErrorDetails>>();
-                errors.AddRange(childErrorDetails);
+                errors.AddRange(ParseChildErrors(childDetails));
             }
 
             return errors;
+        }
+
+        private static IEnumerable<ErrorDetails> ParseChildErrors(JToken childDetails)
+        {
+            var children = new List<ErrorDetails>();
+
+            // A JSON null adds no entries, and a single object counts as a list of one entry.
+            if (childDetails == null || childDetails.Type == JTokenType.Null)
+            {
+                return children;
+            }
+
+            IEnumerable<JToken> entries = childDetails.Type == JTokenType.Array
+                                              ? (IEnumerable<JToken>)childDetails.Children()
+                                              : new[] { childDetails };
+
+            foreach (var entry in entries)
+            {
+                // Child messages are unwrapped like the top-level one, so a message of {"value":"x"}
+                // gives x instead of failing to convert and turning the whole response into
+                // invalid_response.
+                if (entry is JObject entryObject)
+                {
+                    foreach (var property in new List<JProperty>(entryObject.Properties()))
+                    {
+                        if (string.Equals(property.Name, "message", System.StringComparison.OrdinalIgnoreCase)
+                            && property.Value.Type == JTokenType.Object)
+                        {
+                            property.Value = ReadMessage(property.Value);
+                        }
+                    }
+                }
+
+                children.Add(entry.ToObject<ErrorDetails>());
+            }
+
+            return children;
+        }
+
+        // The message may be a plain string or an object whose value property holds the text;
+        // for example, a message of {"value":"x"} gives x.
+        private static string ReadMessage(JToken message)
+        {
+            return message.Type == JTokenType.String
+                       ? $"{message}"
+                       : $"{message["value"]}";
         }
 
         private static bool IsJsonContent(HttpResponseMessage r)
